When a change set sent through SaveEntities or either SubmitData overload has validation errors or conflicts, nothing is committed, yet the call returns normally. SaveEntities drops the submit result and SubmitData returns nothing, so server code takes a failed save for a good one unless it remembers to inspect the change set afterwards.

Add an opt-in setting on the service, off by default, that makes these three methods fail with a DomainException saying which entries were rejected and why. With the setting off, and for change sets submitted directly through Submit, behaviour must stay exactly as it is.

The gap is in how the server-side save methods treat the result of Submit. Submit returns a bool, and SaveEntities and the two SubmitData overloads all call it as a bare statement, so that bool is lost. The header comment says the transaction scope is completed only when the change set has no errors. A rejected change set is therefore not committed, and the method that asked for the save ends as if all went well.

The information does exist. GetChangeSet returns the current change set, and each entry in it carries its own validation errors and conflict details. But a caller has to know that, has to ask after every save, and has to write the loop over the entries. Forgetting it costs nothing visible at the time: the row is simply not there later. That is the awkward part I want to remove for code that prefers a loud failure.

I make this a switch on the instance, ThrowOnSubmitErrors, beside IsSecure. IsSecure is already a public property that server code sets after constructing the service, so the new one is used in the same way. It is an auto property and starts as false, which means no existing code sees a new exception. The callers I know of construct the service, insert or delete log rows and then call SaveCustomChanges; none of those methods reads the new property.

Changing the return type of SubmitData to bool looks tempting, but I reject it. The method most likely fulfils a signature of the data service interface the class implements, and a bool would in any case say only that something failed, not what. SaveEntities already uses its return value for the key mappings, so it has no free channel at all. An exception with a useful message serves all three methods in the same way.

I also keep the throw out of Submit itself. Submit is the override that the framework calls for change sets sent by remote clients, and those clients expect errors to come back attached to the entries. Turning them into one exception there would take that detail away from them. Doing the check in the three wrappers keeps the setting to in-process server code, which is where the result is being dropped today.

The check lives in one private method, ThrowIfSubmitFailed, which receives the bool from Submit. It returns at once when the setting is off. When it is on, it returns only if Submit gave true and the change set has no error. I test both because HasError is what decides whether the scope completes, according to the header comment; relying on the bool alone would leave a hole if the two ever disagreed.

It reads currentChangeSet and not the list the wrapper was given. The documentation I put on GetChangeSet describes it as the change set last passed to Submit, and that object is the one whose entries receive the errors. Reading the same field keeps the exception text and GetChangeSet in agreement, so a caller who catches the exception can still look at the full detail there.

Take SubmitData with a list of two inserts of MidProcessoServidorLog, where the second fails validation on Log with the message "Log is required". The loop gives entries the ids 0 and 1. Under the present lines Submit returns false, the overload ends, and the caller moves on. With the setting on, the same call throws a DomainException whose message is "MidProcessoServidorLog (entry 1, Insert): Log is required [Log]". With the setting off the result is what it is now.

A second example is an update that collides with a change made by someone else, where the entry with id 0 reports DataLog and Log as conflict members. Today SaveEntities hands back its mapping list, which it cleared just before the submit, and nothing in that list says that the update was refused. With the setting on, the message reads "MidProcessoServidorLog (entry 0, Update): conflict on DataLog, Log". If the row has been deleted in the meantime, the entry is marked as a delete conflict and the text says that the row no longer exists.

There is one failure that blames no entry. The comment at the end of Submit mentions validation returning false, and in that case the change set is turned down without any entry error. The loop then collects nothing, and an exception with an empty message would be worse than none. So the method falls back to the plain sentence "The change set was not saved." The collections on an entry may also be null when there is nothing to report, so I test each one before enumerating it.

In SaveEntities the order matters. The flag that turns on key mapping is reset directly after Submit, and the check has to come after that reset. If it came between the two, the exception would leave the flag on, and a later SubmitData on the same instance would record mappings nobody asked for. So I keep the bool in a local, reset the flag, and only then check.

The exception is raised after Submit has returned, so it takes no part in deciding whether the transaction commits; that is settled by then. What the setting does not do is clean up the object context. Changes staged before the failure probably remain there, just as they do today after a silent failure, so a caller that wants to retry is better off with a fresh instance. I do not try to solve that here, since it is a separate question from reporting the failure.

The message puts each error on its own line, with the entity type name, the entry id and the operation in front. The id is useful because the list overload assigns it from the position in the caller's list, so it leads straight back to the offending item. Member names follow in square brackets only when the validation error names any, which avoids empty brackets on entity-level errors. I use DomainException since the service already throws it for refused operations.

Tests should pin down both sides of the switch. With it off, a change set with a validation error must still return normally from all three methods, and GetChangeSet must still show the errors. With it on, the same input must throw, with the entry id and the message in the text, and a valid change set must still save and return its mappings. I would add a case where two entries fail, to see both lines, and one where Submit itself is called with the setting on, to show that it still returns false without this exception.

@@ -5,7 +5,9 @@
  * opens a ReadCommitted TransactionScope in the shared transactionScope field. Submit completes
  * that scope only when the change set has no errors, after refreshing keys of inserted entities
  * and, when called from SaveEntities, recording temporary-to-real key pairs. One object context is
- * created lazily per instance and reused, and Initialize runs once per instance.
+ * created lazily per instance and reused, and Initialize runs once per instance. Entry errors in a
+ * change set do not raise an exception by themselves; setting ThrowOnSubmitErrors makes
+ * SaveEntities and SubmitData throw when the change set was not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
         /// for the rest of this instance's life.
         /// </summary>
         public bool IsSecure { get; set; }
+        /// <summary>
+        /// False by default. When true, SaveEntities and both SubmitData overloads throw a
+        /// DomainException describing the rejected entries if the change set was not saved. Submit
+        /// itself ignores it, so remote clients keep receiving their errors entry by entry.
+        /// </summary>
+        public bool ThrowOnSubmitErrors { get; set; }
         public Dictionary<string, string> Headers { get; set; }
         public MidProcessoServidorLogDSDomainService()
             : this("", null, null)
@@ -115,8 +123,10 @@
             // The flag wraps only the Submit call, so key mappings are collected for this batch
             // alone.
             _controlKeyMapping = true;
-            this.Submit(new ChangeSet(changeSetEntries));
+            bool submitSucceeded = this.Submit(new ChangeSet(changeSetEntries));
             _controlKeyMapping = false;
+            // Checked only after the flag is reset, so an exception here cannot leave it on.
+            this.ThrowIfSubmitFailed(submitSucceeded);
             return _keyMappings;
         }
 
@@ -153,6 +163,10 @@
             return dataContext;
         }
 
+        /// <summary>
+        /// Returns the change set last passed to Submit. While ThrowOnSubmitErrors is false, its
+        /// entries are the only place where SaveEntities and SubmitData leave their errors.
+        /// </summary>
         [Ignore()]
         public ChangeSet GetChangeSet()
         {
@@ -185,7 +199,8 @@
             // Initialize must run before base.Submit can process the change set; repeated calls
             // are no-ops.
             this.Initialize(context);
-            this.Submit(new ChangeSet(csEntries));
+            bool submitSucceeded = this.Submit(new ChangeSet(csEntries));
+            this.ThrowIfSubmitFailed(submitSucceeded);
 
         }
 
@@ -205,7 +220,9 @@
             }
 
             this.Initialize(context);
-            this.Submit(new ChangeSet(changeSetEntries));
+            bool submitSucceeded = this.Submit(new ChangeSet(changeSetEntries));
+            // The entry ids in the exception message are the list indexes assigned above.
+            this.ThrowIfSubmitFailed(submitSucceeded);
         }
 
         [Ignore()]
@@ -332,6 +349,72 @@
             // Reached only when no exception was thrown and validation did not return false.
             this.OnSavedChanges(changeSet);
             return submitSucceeded;
+        }
+
+        /// <summary>
+        /// Called by SaveEntities and SubmitData right after Submit; does nothing unless
+        /// ThrowOnSubmitErrors is true and the change set was not saved.
+        /// </summary>
+        private void ThrowIfSubmitFailed(bool submitSucceeded)
+        {
+            if (!ThrowOnSubmitErrors)
+            {
+                return;
+            }
+
+            // HasError is tested as well, because it is what keeps Submit from completing the
+            // transaction scope.
+            if (submitSucceeded && !this.currentChangeSet.HasError)
+            {
+                return;
+            }
+
+            List<string> messages = new List<string>();
+            foreach (ChangeSetEntry csEntry in this.currentChangeSet.ChangeSetEntries)
+            {
+                AddEntryErrors(csEntry, messages);
+            }
+
+            // Submit can also return false without blaming any entry, for instance when
+            // OnValidatingChanges refuses the change set.
+            if (messages.Count == 0)
+            {
+                messages.Add("The change set was not saved.");
+            }
+
+            throw new DomainException(string.Join(Environment.NewLine, messages.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds one message per validation error of the entry, plus one for a conflict; an entry
+        /// without errors adds nothing.
+        /// </summary>
+        private static void AddEntryErrors(ChangeSetEntry csEntry, List<string> messages)
+        {
+            string entryName = string.Format("{0} (entry {1}, {2})", csEntry.Entity.GetType().Name, csEntry.Id, csEntry.Operation);
+
+            if (csEntry.ValidationErrors != null)
+            {
+                foreach (var error in csEntry.ValidationErrors)
+                {
+                    string message = entryName + ": " + error.Message;
+                    // Entity-level errors name no members, so the brackets are left out for them.
+                    if (error.SourceMemberNames != null && error.SourceMemberNames.Any())
+                    {
+                        message += " [" + string.Join(", ", error.SourceMemberNames.ToArray()) + "]";
+                    }
+                    messages.Add(message);
+                }
+            }
+
+            if (csEntry.IsDeleteConflict)
+            {
+                messages.Add(entryName + ": the row no longer exists");
+            }
+            else if (csEntry.ConflictMembers != null && csEntry.ConflictMembers.Any())
+            {
+                messages.Add(entryName + ": conflict on " + string.Join(", ", csEntry.ConflictMembers.ToArray()));
+            }
         }
 
 
